Code that only needs salutations and the titles before and after a name must currently depend on the entire CRM client, including its account management. That hides what such code really uses and makes it awkward to stub in tests. Let it depend on just those three lookups. Every existing CRM client should qualify, and code that reads them through the full client should keep working.

ICrmClient is one flat contract. It opens with an account manager, and further down it carries PersonOwners, Salutations, TitlesBefore and TitlesAfter as direct members. The last three belong together: they are the values someone needs to address a person by name, and their comments say they are only for retrieving. Still, the only type through which a consumer can ask for them as a group is the full client. A form that fills three drop-downs therefore declares a dependency that also lets it manage accounts.

I want a narrower interface, IPersonNamingClient, that declares these three properties, with ICrmClient inheriting from it. The properties move rather than being repeated, because redeclaring them in ICrmClient would hide the inherited ones and trigger compiler warnings. Adding a new property to ICrmClient that returns a grouped object is the other obvious route, but it would force every implementer to supply one more member. CrmClientDecorator implements the interface, so it would be affected at once. Inheritance asks nothing new of it: the required set of properties stays the same. PersonOwners stays where it is, since it concerns who owns a person, not how that person is addressed.

Take a class whose constructor needs only salutations and titles. Under the present lines its parameter has to be ICrmClient, and a hand-written test stub must also supply Accounts, PersonOwners and the rest, even if they only throw. Under the new lines the parameter can be IPersonNamingClient and the stub has exactly three properties: Salutations, TitlesBefore and TitlesAfter. Passing a full client to that constructor needs no cast, because every ICrmClient is now an IPersonNamingClient. That includes the result of AsCachedClient, which is typed as ICrmClient, so the narrower dependency can be combined with the cached client.

For existing callers, reading client.Salutations on an ICrmClient still compiles and has the same type, since member lookup on an interface includes its base interfaces. Implementers with ordinary public properties also compile unchanged. Two cases do differ. An explicit implementation written as ICrmClient.Salutations would have to name the new interface instead, and reflection over typeof(ICrmClient).GetProperties() no longer returns the three properties, because it does not list inherited interface members. The implementers probably use public properties, as a decorator meant for overriding normally does, but that still has to be checked. Projects that use the contract should be rebuilt together with it.

There is no runtime logic here, so the compiler does most of the checking. A useful test assigns an ICrmClient stub to an IPersonNamingClient variable and asserts that each of the three properties returns the same instance through both types. A second stub that implements only the narrow interface pins down its size: it stops compiling if someone later adds an unrelated member. The comment on ICrmClient should also say where the salutations and titles now come from, so that a reader does not think they have disappeared.

@@ -1,9 +1,31 @@
 namespace BRANODEX.Online.Crm
 {
     /// <summary>
+    /// Represents the part of a CRM client that is used for retrieving the values needed to address a person by name.
+    /// </summary>
+    public interface IPersonNamingClient
+    {
+        /// <summary>
+        /// Gets an ISalutationProvider. Salutation provider are used for retrieving salutations.
+        /// </summary>
+        ISalutationProvider Salutations { get; }
+
+        /// <summary>
+        /// Gets an ITitlesBeforeProvider. Titles before providers are used for retrieving titles before.
+        /// </summary>
+        ITitlesBeforeProvider TitlesBefore { get; }
+
+        /// <summary>
+        /// Gets an ITitlesAfterProvider. Titles after providers are used for retrieving titles after.
+        /// </summary>
+        ITitlesAfterProvider TitlesAfter { get; }
+    }
+
+    /// <summary>
     /// Represents a client for use with the CRM-module.
+    /// The providers for salutations and titles are inherited from IPersonNamingClient.
     /// </summary>
-    public interface ICrmClient
+    public interface ICrmClient : IPersonNamingClient
     {
         /// <summary>
         /// Gets an IAccountManager. Account managers are used for managing accounts.
@@ -49,20 +71,5 @@
         /// Gets an IPersonOwnerProvider. Person owner providers are used for retrieving person owners.
         /// </summary>
         IPersonOwnerProvider PersonOwners { get; }
-
-        /// <summary>
-        /// Gets an ISalutationProvider. Salutation provider are used for retrieving salutations.
-        /// </summary>
-        ISalutationProvider Salutations { get; }
-
-        /// <summary>
-        /// Gets an ITitlesBeforeProvider. Titles before providers are used for retrieving titles before.
-        /// </summary>
-        ITitlesBeforeProvider TitlesBefore { get; }
-
-        /// <summary>
-        /// Gets an ITitlesAfterProvider. Titles after providers are used for retrieving titles after.
-        /// </summary>
-        ITitlesAfterProvider TitlesAfter { get; }
     }
 }
